An order line carries its count, unit price, line amount and the two patient-paid amounts as plain strings, and nothing ties them together. Code that holds real numbers must do its own multiplying, rounding and text conversion, so a line can go out with an amount that does not match its count and price, or with a comma as decimal separator. Let callers fill these five fields from decimal values, with the line amount worked out for them and amounts written to two decimals, halves rounded away from zero. Assigning the strings directly must behave as before, and the JSON keys must not change.

The class summary is frank about the present state: prices, amounts, counts and dates are strings, nothing parses or rounds them, and nothing checks that sumamt equals cnt times pric. Sumamt and SelfpayAmt are plain auto-properties with a JsonProperty key, so whatever text a caller assigns is what leaves. That is a fair contract for a transfer object, but it leaves the one arithmetic relation on an order line to whoever fills it.

The need follows from that. A caller that holds decimals has to multiply, choose a rounding rule, choose a number of places and choose a culture, and it has to do so again for each amount. Any of these can drift between callers. The order builder fills Cnt through NumberUtil.ToInt followed by ToString, which probably loses the fraction of a count such as 1.5. This class offers it nothing better for a fractional value.

Take a count of 1.5 and a price of 0.35. Today a caller who assigns the bare product's text to Sumamt sends "0.525" under a culture with a decimal point and "0,525" under one with a decimal comma, and one who forgets Sumamt sends null with default Newtonsoft settings. With the new method the three fields become "1.5", "0.35" and "0.53", whatever the thread culture is. A count of 3 at 12.50 gives "3", "12.50" and "37.50".

I want this as methods beside the properties they fill, not as logic inside the properties. Making Sumamt a computed getter would be shorter, but it would have to parse the count and price strings, decide what to do when they do not parse, and override callers who assign an amount of their own. Changing the property types to decimal would break every existing assignment of a string and could alter the JSON from quoted text to numbers. Separate methods leave the string contract alone, and a caller opts in by calling them.

SetCharge takes the count and unit price and writes three fields at once, because those three have to agree. It leaves the count and price at the precision they arrive with. A unit price may well have more than two places, and rounding it before multiplying would build an error into the line amount. Only the product is rounded, and only once.

SetPatientPays takes the two patient amounts and formats them the same way, so 10 and 2.345 become "10.00" and "2.35". It does not compare them with the line amount. How the two relate to sumamt is a rule of the receiving interface that these lines do not state, and a guessed check could reject valid orders. Both parameters are decimals, so they could be swapped without a compiler complaint; I name them after the properties so that named arguments read clearly.

The rounding rule deserves to be explicit. Math.Round without a mode rounds halves to even, so 0.525 would become 0.52, which is not what most people expect on a bill. I pass MidpointRounding.AwayFromZero, and the F2 format then guarantees two places even for whole amounts. Keeping this in one private helper means the line amount and the patient amounts cannot diverge. It needs System for the rounding and System.Globalization for the invariant culture, so both namespaces have to be imported.

The payload shape is not affected. Newtonsoft serialises properties and fields, not ordinary methods, and the helper is a private static method, so no new key appears. The attribute strings on Sumamt, SelfpayAmt and TrigScen stay as they are. Existing code that assigns the strings directly gets exactly what it gets today. The order builder does not start sending fractions by itself either; moving it over is a separate decision, since that would change what the audit service receives.

A negative count simply yields a negative line amount, which seems right for a reversal, and zero gives "0.00". Calling SetCharge on a line that already has values overwrites all three fields, and assigning Cnt afterwards does not recompute Sumamt. I say the first in the method's comment, and the class summary has to change as well, because its claim that nothing here rounds would otherwise be false. The summary should still warn that properties set directly are neither checked nor rounded.

Tests should pin the 1.5 by 0.35 case, since it separates the two midpoint rules, and run it under a comma-decimal culture as well to hold the invariant text. One more should check that 12.50 keeps its trailing zero in Pric, and another that SetPatientPays puts each value in its own field. Finally, serialising a line filled by the methods and one filled with the same strings by hand should give identical JSON, which guards both the keys and the direct path.

@@ -1,11 +1,16 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenneZa.ThirdParty.Interface.SmartAudit.Pulg.LiaoNing
 {
     /// <summary>
     /// Prescription or order line for the smart audit interface. Prices, amounts, counts and dates
-    /// are all strings, so nothing here parses or rounds them, or checks that sumamt equals cnt
-    /// times pric. Values go out exactly as set. With default Newtonsoft settings an unset property
+    /// are all strings, and the properties neither parse nor round them, nor check that sumamt
+    /// equals cnt times pric. A property set directly goes out exactly as set. To start from
+    /// decimals, use SetCharge for cnt, pric and sumamt, and SetPatientPays for ownpay_amt and
+    /// selfpay_amt. Both write culture-independent text and round amounts to two decimals, and
+    /// SetCharge works sumamt out itself. With default Newtonsoft settings an unset property
     /// is written as null, not left out. The JsonProperty name, not the C# name, fixes each key.
     /// Renaming a property leaves the payload unchanged, but editing an attribute string changes
     /// it. HilistDosform and HosplistDosform share one summary but map to hilist_dosform and
@@ -124,6 +129,20 @@
         [JsonProperty("sumamt")]
         public string Sumamt { get; set; }
         /// <summary>
+        /// Fills cnt, pric and sumamt from one count and one unit price, so that the three agree.
+        /// Cnt and pric keep every decimal place they are given. Sumamt is their product, rounded
+        /// once, after multiplying. Earlier values of all three are overwritten. Setting Cnt or
+        /// Pric afterwards does not update Sumamt.
+        /// </summary>
+        /// <param name="cnt">数量</param>
+        /// <param name="pric">价格</param>
+        public void SetCharge(decimal cnt, decimal pric)
+        {
+            Cnt = cnt.ToString(CultureInfo.InvariantCulture);
+            Pric = pric.ToString(CultureInfo.InvariantCulture);
+            Sumamt = FormatAmount(cnt * pric);
+        }
+        /// <summary>
         /// 处方项目自付金额
         /// </summary>
         [JsonProperty("ownpay_amt")]
@@ -133,6 +152,17 @@
         /// </summary>
         [JsonProperty("selfpay_amt")]
         public string SelfpayAmt { get; set; }
+        /// <summary>
+        /// Fills ownpay_amt and selfpay_amt, each rounded in the same way as sumamt in SetCharge.
+        /// The two are not compared with sumamt.
+        /// </summary>
+        /// <param name="ownpayAmt">处方项目自付金额</param>
+        /// <param name="selfpayAmt">处方项目自费金额</param>
+        public void SetPatientPays(decimal ownpayAmt, decimal selfpayAmt)
+        {
+            OwnpayAmt = FormatAmount(ownpayAmt);
+            SelfpayAmt = FormatAmount(selfpayAmt);
+        }
         /// <summary>
         /// 规格
         /// </summary>
@@ -192,5 +222,15 @@
         public string Infno { get; set; }
         [JsonProperty("trig_scen")]
         public string TrigScen { get; set; }
+
+        /// <summary>
+        /// Writes an amount with exactly two decimals and a decimal point, whatever the current
+        /// culture. Halves round away from zero, so 0.525 becomes 0.53.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
